The settings data class spells out the creation of a missing setting three times: once for text settings, once for boolean ones and once where the whole entity is returned. All three copies must agree on what a freshly created row contains, yet nothing enforces that, so a change to one can easily miss the others and leave rows that differ depending on how a setting was first read. What a new default row looks like should be decided in one place. Callers must notice nothing: same signatures, same stored values, same results, same error handling.

Each of the three read-or-create methods has an else branch for the case where no row came back. In every one of them the branch builds a new ParametrosConfiguracion, sets Nombre, sets Valor, sets Descripcion to an empty string and calls insert. Only two things really vary: the text that goes into Valor, and what is returned afterwards. Everything else is the same handful of statements written out again.

The cost is not in running it but in keeping it consistent. The content of a newly created row is one decision, and at present it is taken three times. If someone later wants a different initial Descripcion, or another column filled in, all three branches have to be found and changed alike. Missing one gives no compile error; it only means that the row depends on which getter happened to touch the setting first, which is hard to trace back from the table.

I want a private method, insertDefault, that takes the name and the text to store, builds the object, inserts it and returns it. Each of the three branches then shrinks to a call plus its own return. The boolean getter keeps its translation of the default into "1" or "0" at the call, because that encoding belongs to boolean settings and not to creating a row. The helper only ever sees text, which is what Valor already receives in all three branches.

I considered going further and having the two getters call the two-argument selectByNombre, since it already performs the same flow and hands back the entity. But that overload has its own catch, so a failure inside it would be handled there before the getter's own catch had any say, and each getter would have to interpret whatever came back. A helper limited to the insert avoids that: it has no try of its own, so anything thrown while creating the row still reaches the catch of the method that asked for it, exactly as it does when the statements sit inline.

Taking the text getter with no stored row, getStringValue(nombre, "7") today builds an object with Valor "7" and an empty Descripcion, inserts it and returns "7". With the helper, the same object is built and inserted by insertDefault(nombre, "7"), and the getter still returns its own defaultValue, "7". I deliberately keep returning defaultValue there instead of the Valor of the returned object, so the result does not come to rest on how the entity's property behaves. A null default also travels the same way: it is assigned to Valor, passed to insert, and returned as null.

For the boolean getter, getBooleanValue(flag, true) with no row stores "1" and returns true now, and afterwards it passes "1" to the helper and returns true. With false it is "0" and false in both cases. Once the lookup returns a row the new code is never reached: a stored "0" still compares unequal to "1" and gives false even when the default is true. The entity overload hands back the very object that was inserted, without reading it again, and that holds as well because the helper returns that object.

Since the branch for an existing row always returns, the else around the creation step adds only nesting, so I let the creation step follow it directly. The order of work stays as it is: the lookup comes first, then at most one insert. The helper is private, so the class offers callers nothing new, and the three public signatures are untouched.

Existing tests already read a missing text setting with "7", read it again with "9" and expect "7", and do a similar round trip with a boolean flag. Those should pass unchanged and cover two of the three paths. What I would still pin down is the entity overload: on a missing name it should return an object with the given Nombre, the default as Valor and an empty Descripcion, and a second call with a different default should return the first value. A check that a row created through the boolean getter holds the text "1" or "0" would be a useful addition too.

@@ -179,6 +179,21 @@
         }
 
         /// <summary>
+        /// Inserts the row for a setting that has none yet, with the given Valor and an empty
+        /// Descripcion, and returns the object built for it without reading it back. Exceptions
+        /// are left to the calling method.
+        /// </summary>
+        private ParametrosConfiguracion insertDefault(string nombre, string valor)
+        {
+            ParametrosConfiguracion p = new ParametrosConfiguracion();
+            p.Nombre = nombre;
+            p.Valor = valor;
+            p.Descripcion = "";
+            this.insert(p);
+            return p;
+        }
+
+        /// <summary>
         /// Example: with no stored row, getStringValue("txtCampo1", "abc") inserts Nombre
         /// txtCampo1, Valor abc and an empty Descripcion, then returns abc; later calls return the
         /// stored Valor. Because selectByNombre also returns null after a failed query, a read
@@ -193,15 +208,8 @@
                 {
                     return p.Valor;
                 }
-                else
-                {
-                    p = new ParametrosConfiguracion();
-                    p.Nombre = nombre;
-                    p.Valor = defaultValue;
-                    p.Descripcion = "";
-                    this.insert(p);
-                    return defaultValue;
-                }
+                insertDefault(nombre, defaultValue);
+                return defaultValue;
             }
             catch (Exception e)
             {
@@ -226,15 +234,8 @@
                 {
                     return p.Valor == "1";
                 }
-                else
-                {
-                    p = new ParametrosConfiguracion();
-                    p.Nombre = nombre;
-                    p.Valor = defaultValue ? "1" : "0";
-                    p.Descripcion = "";
-                    this.insert(p);
-                    return defaultValue;
-                }
+                insertDefault(nombre, defaultValue ? "1" : "0");
+                return defaultValue;
             }
             catch (Exception e)
             {
@@ -258,15 +259,7 @@
                 {
                     return p;
                 }
-                else
-                {
-                    p = new ParametrosConfiguracion();
-                    p.Nombre = nombre;
-                    p.Valor = defaultValue;
-                    p.Descripcion = "";
-                    this.insert(p);
-                    return p;
-                }
+                return insertDefault(nombre, defaultValue);
             }
             catch (Exception e)
             {
